When bevel details are drawn for a spool layout, the leg lengths and the angle are turned into text outlines that are always 32 units high. On a small spool that text can swamp the triangle it describes, and on a large one it is hard to read. Let the code that requests a bevel detail choose the height of this outline text, whether the detail ends up in the supplied plane or in the custom plane. Text that belongs below its leg must still clear it at any chosen height. Requests that give no height must draw exactly what they draw today.

Both drawing methods build their spool layout text with Curve.CreateTextOutlines and a literal 32 for the height. Each makes three sets of curves: the length of one leg, the angle, and the length of the other leg. The number is in model units and takes no account of the size of the segment. A leg 50 units long therefore gets a label "50" that is 32 units high, while a leg 5000 units long gets text of the same height, tiny by comparison.

The same 32 has a second job. When the justification is Center and Top, the outlines are translated by -32 along the Y axis of their label plane, so that they hang below the anchor point instead of standing on it. That is one text height, as the comment in the custom-plane method says, but nothing in the code ties the two numbers together. They are separate literals, six per method, and they only agree because they were typed alike.

So the height and the shift have to move together. Suppose the text is 10 units high and Top justified. If only the height followed the request, the text would still drop 32 units and leave a gap of about 22 between its top and the leg. At 64 units the error goes the other way: a drop of 32 would leave the upper half of the text lying across the leg. Using one value for both gives a shift of -10 in the first case and -64 in the second, so the text hangs directly under its anchor each time.

I add a trailing optional textHeight to both methods. Optional matters because the iso spool layout code calls both of them with five positional arguments after the segment counted in, that is segment, plane, list, doc and the layout flag, and it calls the custom-plane method directly as well as through the fallback. Those calls keep compiling and receive 32. Since the default is needed in two signatures, I keep it in one private constant, so that the two entry points cannot drift apart.

The fallback is the easiest part to miss. When the two rays do not intersect, AddBevelObjsForSegment hands the work to the custom-plane method. With a default on that method, forgetting to pass the height along would still compile, and a caller asking for 10 would get 10 for segments whose legs meet and 32 for those whose legs do not. The hand-off therefore has to carry the height explicitly, next to the flag.

I considered deriving the height from the leg length, since both are at hand where the text is made. That would change every existing layout and give the labels of one triangle different sizes, which is worse on a drawing than text that is uniformly too large. Scaling the curves after they are created would also work, but it adds a transform for something CreateTextOutlines already accepts as an argument. A plain height leaves the choice with the caller, who probably knows the scale of the sheet.

The height only concerns outline text. Without the spool layout flag no outlines are made, so the value has no effect there, and the parameter comments should say so to spare someone a puzzle. I do not clamp or reject values: a positive height is the caller's responsibility, and silently replacing a bad one would hide the mistake. The constant is a double because CreateTextOutlines takes a double height; the integer literal is converted to one today, so 32 stays exactly 32 in both the call and the translation.

A test should first pin the default: a call without a height must give the same outlines as one that passes 32. Then, for a Top justified case, it should ask for 10 and check that the leg text is shifted by 10 along the negative Y axis of its plane, for pln1 and pln2 alike. Finally it needs a segment whose rays miss, to show that the requested height survives the fallback. These checks probably need a Rhino runtime, since the methods add objects to a document.

@@ -27,13 +27,18 @@
 {
     internal partial class csSpoolHandler
     {
+        // Height of the spool layout outline text, in model units, when the caller gives none.
+        private const double DefaultBevelTextHeight = 32;
+
         /// <summary>
         /// Fallback for when the legs do not meet in the given plane. The pln argument is
         /// overwritten before it is read, so its incoming value has no effect. Works in world
         /// coordinates: the segment splits into a horizontal run at the start's height and a
         /// vertical rise, and the run splits again into world X and Y legs.
         /// </summary>
-        private static void AddBevelObjsForSegmentOnCustomPlane(Curve segment, Plane pln, ref List<Guid> bevelDetailGuids, RhinoDoc doc, bool fromSpoolLayout)
+        /// <param name="textHeight">Height of the outline text in model units, greater than zero.
+        /// Only used when fromSpoolLayout is true.</param>
+        private static void AddBevelObjsForSegmentOnCustomPlane(Curve segment, Plane pln, ref List<Guid> bevelDetailGuids, RhinoDoc doc, bool fromSpoolLayout, double textHeight = DefaultBevelTextHeight)
         {
             // Horizontal run from the segment start to the end point dropped to the start's Z.
             // Example: start (0,0,0) and end (30,40,50) give a run to (30,40,0) that is 50 long.
@@ -219,35 +224,35 @@
                 foreach (Guid arc in new Guid[] { lc1, lc4, lc2 })
                     doc.Objects.Delete(new ObjRef(arc), true, true);
 
-                // Outlines are 32 units high. With Top justification they move down one text
-                // height along the label plane's Y axis, so they sit below the anchor.
+                // Outlines are textHeight units high. With Top justification they move down one
+                // text height along the label plane's Y axis, so they sit below the anchor.
                 var crvs = Curve.CreateTextOutlines(
-                                Convert.ToInt32(nlc.GetLength()).ToString(), "Arial", 32,
+                                Convert.ToInt32(nlc.GetLength()).ToString(), "Arial", textHeight,
                                 1, true, new Plane(nlc.PointAtNormalizedLength(0.5), pln1.XAxis, pln1.YAxis), 1, 0.1);
                 if (textJustification == (TextJustification.Center | TextJustification.Top))
                 {
                     foreach (Curve crv in crvs)
-                        crv.Translate(-32 * pln1.YAxis);
+                        crv.Translate(-textHeight * pln1.YAxis);
                 }
 
                 // The slope text is placed at the run's start, not at bevLenMidPt.
                 var crvs1 = Curve.CreateTextOutlines(
-                                Convert.ToInt32(angleforBevel).ToString() + "°", "Arial", 32,
+                                Convert.ToInt32(angleforBevel).ToString() + "°", "Arial", textHeight,
                                 1, true, new Plane(nlc.PointAtStart, pln1.XAxis, pln1.YAxis), 1, 0.1);
                 if (textJustification == (TextJustification.Center | TextJustification.Top))
                 {
                     foreach (Curve crv in crvs1)
-                        crv.Translate(-32 * pln1.YAxis);
+                        crv.Translate(-textHeight * pln1.YAxis);
                 }
 
                 // Rise text uses pln2 so that it runs along the vertical leg.
                 var crv1s1 = Curve.CreateTextOutlines(
-                                Convert.ToInt32(nc.GetLength()).ToString(), "Arial", 32,
+                                Convert.ToInt32(nc.GetLength()).ToString(), "Arial", textHeight,
                                 1, true, new Plane(nc.PointAtNormalizedLength(0.5), pln2.XAxis, pln2.YAxis), 1, 0.1);
                 if (textJustification1 == (TextJustification.Center | TextJustification.Top))
                 {
                     foreach (Curve crvt in crv1s1)
-                        crvt.Translate(-32 * pln2.YAxis);
+                        crvt.Translate(-textHeight * pln2.YAxis);
                 }
 
                 // Outline curves get plot weight 0.5, and their Guids are appended in the order
@@ -260,10 +265,12 @@
 
         /// <summary>
         /// Draws the detail inside the supplied plane when the axis-aligned legs from the segment's
-        /// ends meet there. Otherwise it delegates to the custom-plane variant with the same list
-        /// and flag.
+        /// ends meet there. Otherwise it delegates to the custom-plane variant with the same list,
+        /// flag and text height.
         /// </summary>
-        internal static void AddBevelObjsForSegment(Curve segment, Plane pln, ref List<Guid> bevelDetailGuids, RhinoDoc doc, bool fromSpoolLayout = false)
+        /// <param name="textHeight">Height of the outline text in model units, greater than zero.
+        /// Only used when fromSpoolLayout is true.</param>
+        internal static void AddBevelObjsForSegment(Curve segment, Plane pln, ref List<Guid> bevelDetailGuids, RhinoDoc doc, bool fromSpoolLayout = false, double textHeight = DefaultBevelTextHeight)
         {
             Vector3d segmentVec = segment.PointAtEnd - segment.PointAtStart;
             Vector3d xOutVec = pln.XAxis + -pln.YAxis;
@@ -342,7 +349,7 @@
             CurveIntersections ms = Intersection.CurveCurve(el1, el2, 0.1, 0.1);
             if (ms.Count == 0)
             {
-                AddBevelObjsForSegmentOnCustomPlane(segment, pln, ref bevelDetailGuids, doc, fromSpoolLayout);
+                AddBevelObjsForSegmentOnCustomPlane(segment, pln, ref bevelDetailGuids, doc, fromSpoolLayout, textHeight);
             }
             else
             {
@@ -403,34 +410,34 @@
                     foreach (Guid arc in new Guid[] { lc1, lc4, lc2 })
                         doc.Objects.Delete(new ObjRef(arc), true, true);
 
-                    // Length text sits on pln1 at the X leg's midpoint and shifts down 32 units
-                    // for Top justification.
+                    // Length text sits on pln1 at the X leg's midpoint and shifts down one text
+                    // height for Top justification.
                     var crvs = Curve.CreateTextOutlines(
-                                    Convert.ToInt32(nlc.GetLength()).ToString(), "Arial", 32,
+                                    Convert.ToInt32(nlc.GetLength()).ToString(), "Arial", textHeight,
                                     1, true, new Plane(nlc.PointAtNormalizedLength(0.5), pln1.XAxis, pln1.YAxis), 1, 0.1);
                     if (textJustification == (TextJustification.Center | TextJustification.Top))
                     {
                         foreach (Curve crv in crvs)
-                            crv.Translate(-32 * pln1.YAxis);
+                            crv.Translate(-textHeight * pln1.YAxis);
                     }
 
                     var crvs1 = Curve.CreateTextOutlines(
-                                    Convert.ToInt32(minAngleDegrees).ToString() + "°", "Arial", 32,
+                                    Convert.ToInt32(minAngleDegrees).ToString() + "°", "Arial", textHeight,
                                     1, true, new Plane(nlc.PointAtStart, pln1.XAxis, pln1.YAxis), 1, 0.1);
                     if (textJustification == (TextJustification.Center | TextJustification.Top))
                     {
                         foreach (Curve crv in crvs1)
-                            crv.Translate(-32 * pln1.YAxis);
+                            crv.Translate(-textHeight * pln1.YAxis);
                     }
 
                     // Y leg text uses the quarter-turned pln2 and shifts along pln2's Y axis.
                     var crv1s1 = Curve.CreateTextOutlines(
-                                    Convert.ToInt32(nc.GetLength()).ToString(), "Arial", 32,
+                                    Convert.ToInt32(nc.GetLength()).ToString(), "Arial", textHeight,
                                     1, true, new Plane(nc.PointAtNormalizedLength(0.5), pln2.XAxis, pln2.YAxis), 1, 0.1);
                     if (textJustification1 == (TextJustification.Center | TextJustification.Top))
                     {
                         foreach (Curve crvt in crv1s1)
-                            crvt.Translate(-32 * pln2.YAxis);
+                            crvt.Translate(-textHeight * pln2.YAxis);
                     }
 
                     // Guids are appended in the order X leg text, Y leg text, angle text.
